A bulk tag-type delete currently passes every id in the message straight to the removal service. It does this lazily, with no de-duplication, and calls the service even when the message carries no items. A bulk delete that names the same tag type twice can ask the store to remove one row twice, and an empty one still reaches the store. Either case can come back as a failed removal or a store error, even though nothing is wrong. Bulk deletes should remove each named tag type once. An empty bulk delete should complete successfully without touching storage.

The `BulkDeleted` consumer hands `ctx.Message.Data.Select(x => x.Id)` directly to `_consumerService.RemoveRangeAsync`, together with the cancellation token. Its doc comment states the behaviour plainly. The ids are projected lazily, read only when `RemoveRangeAsync` enumerates them, and an empty `Data` list yields an empty id sequence. Whatever `RemoveRangeAsync` returns becomes the consumer's bool result through the base `Consume`.

That comment describes two weaknesses rather than guarantees. First, repeats in `Data` become repeats in the id sequence. Second, an empty `Data` list does not short-circuit. The service receives an empty sequence and has to decide for itself what that means. The laziness adds a third problem. If the service enumerates the sequence more than once, for example to count it and then to build a query, the projection runs again each time.

Duplicates are plausible in a replicated bulk message. A producer that gathers deletions from several sources, or that collapses a batch without de-duplicating, can name the same tag type twice. A range removal that compares the number of rows it removed against the number of ids it was given would then see fewer removals than requested. That is probably how `RemoveRangeAsync` decides its bool, since a bool is all it reports. The consumer would report false for a delete that in fact succeeded. Depending on how the base `Consume` treats a false result, that may fault or retry the message for no reason.

The empty case is a similar risk. A store call with an empty id set is an edge that many data layers handle badly. Some produce an invalid membership clause, and others report "nothing removed", which turns into false. An empty bulk delete has no work to do, so its honest result is success.

What I want is simple. Each distinct id goes to the service exactly once. The sequence is materialised once so repeated enumeration costs nothing and sees the same values. When there are no ids at all, the consumer returns true without calling the service. The single `Deleted` handler needs none of this, because it only ever carries one `Id`. The bulk upsert handlers are a different matter. They pass the whole message to `AddOrUpdateRangeAsync` with the paired single event types as type arguments. Filtering their contents would mean rebuilding the message, which is the service's business and not this consumer's. So the fix stays inside `BulkDeleted`.

I could leave the repeats in place and rely on the service to tolerate them. But the consumer is the one place that knows the message is a bulk delete keyed purely by id. The service is shared, and other callers may reasonably pass clean input. Normalising at the consumer keeps the service contract as it is and fixes the only caller that produces this shape.

Another option is to call `Distinct()` and leave the result lazy. That removes the repeats but keeps the re-enumeration cost, and it still cannot tell whether the sequence is empty without enumerating it. Materialising with `ToList()` answers both. `Count` gives the empty check for free, and the list is a perfectly good `IEnumerable` for `RemoveRangeAsync`, so its parameter type does not need to change. I do not need to know the concrete type of `Id`. `var` carries it through, and `Distinct()` uses that type's default equality. That is the right comparison for an identifier and the same one the store would apply to a key.

The lambda passed to `base.Consume` becomes a block lambda with two returns: `Task.FromResult(true)` for the empty case and the service task otherwise. Both are `Task<bool>`, so the delegate type inferred for the base call stays the same. The projection now runs eagerly, inside the delegate, at the moment the base invokes it. That is still within the consume call and no earlier than the service would have enumerated it before. It does not move work outside the consume pipeline.

Here is a message whose `Data` holds items with ids A, B, A. Today the service receives the lazy sequence A, B, A. A count-checked removal deletes two rows against three requested ids and probably reports false, so the consumer's result is false. With the change, the service receives the list A, B. Two rows are removed against two requested, and the result is true. The rows left in storage are the same in both cases. Only the reported outcome changes, and it now matches reality.

For an empty `Data` list, the service today receives an empty sequence, and the result is whatever it makes of that: false, true, or an exception from the data layer. After the change, the service is never called and the consumer returns true. A caller of this consumer will notice this. An empty bulk delete now always succeeds, and no store round trip happens for it. The doc comment on `Consume` currently promises the lazy projection and the empty sequence, so it becomes false and has to be rewritten. It should say that ids are read once with repeats dropped and that an empty list completes as true. The file header says delete messages go to remove calls by id. That is still true, but it is worth adding that a bulk delete passes each id once and skips the service when there is nothing to remove.

Nothing else in the class changes. The constructors, the injected `_consumerService`, the result types of every consumer and the bulk upsert type pairings all stay as they are. A `Data` list containing a null item would still throw on `x.Id`, exactly as it does now. Guarding against that is a separate concern, and I am not folding it into this fix.

A test should pin down three things, each with a fake `ITagTypeConsumerService` that records its arguments. First, a bulk delete with ids A, B, A reaches `RemoveRangeAsync` once, with exactly A and B, and the consumer returns what the fake returns. Second, a bulk delete with an empty `Data` list never calls `RemoveRangeAsync` and yields true. Third, a bulk delete with distinct ids passes them through unchanged and in their original order, since `Distinct()` preserves first-seen order. A fourth check is cheap and worth having: a fake that enumerates its argument twice sees the same ids both times.

@@ -1,7 +1,8 @@
 /*
  * Applies replicated tag-type bus messages to local state through an injected consumer service.
  * Each nested class handles one message type. Single and bulk create and update messages go to
- * upsert calls, and delete messages go to remove calls by id. Every handler passes its service
+ * upsert calls, and delete messages go to remove calls by id. A bulk delete passes each id once and
+ * skips the service when it carries no ids. Every handler passes its service
  * call to the shared base Consume as a delegate that takes the consume context. The service call
  * receives that context's message and cancellation token.
  */
@@ -124,13 +125,21 @@
                 consumerService;
 
             /// <summary>
-            /// The ids are projected lazily from Message.Data, so they are read only when
-            /// RemoveRangeAsync enumerates them. An empty Data list yields an empty id sequence.
+            /// The ids are read from Message.Data once, with repeats dropped, before RemoveRangeAsync
+            /// is called, so the service sees each tag type a single time. An empty Data list has
+            /// nothing to remove and completes as true without calling the service.
             /// </summary>
             public override Task<bool> Consume(ConsumeContext<TagTypeEvent.BulkDeleted> context) =>
                 base.Consume(context,
-                    ctx => _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id),
-                        ctx.CancellationToken));
+                    ctx =>
+                    {
+                        var ids = ctx.Message.Data.Select(x => x.Id).Distinct().ToList();
+                        if (ids.Count == 0)
+                            return Task.FromResult(true);
+
+                        return _consumerService.RemoveRangeAsync(ids,
+                            ctx.CancellationToken);
+                    });
         }
     }
 }
